A crash that keeps recurring, such as one thrown on every timer tick or repaint, writes a new report file each time. Only the five newest reports are kept, so a few repeats are enough to delete older reports of other crashes, including ones never offered to the user. The repeats are also never marked as offered. The next start therefore offers the crash the user has already seen.

Each distinct crash should produce one report file per run. That file should record how often the crash happened, leave other reports alone, and never be offered a second time.

Today `CrashHandler.Handle` calls `CrashStore.Write(report)` unconditionally for every exception that reaches it. The only thing keyed by `ex.GetType().FullName + ":" + ex.Message` is the decision to show: `shown.Add(key)` lets the first occurrence through and blocks later ones. The comment states the intent plainly: the report is still written when showing is skipped. That was meant to keep a report on disk when no window could appear. For a crash that repeats, it also means one file per repeat.

That interacts badly with the store. `Write` ends with `Prune(5)`, and `Reports()` sorts newest first. Suppose an unrelated crash A was written earlier and is still pending, and then crash B fires seven times in a loop. B writes seven files, and after the fifth B file A is pruned. The folder ends up holding five copies of B that differ only in timestamp and maybe stack. The one report the user has not heard about is gone.

The second problem is the offered list. Only the occurrence that was shown is passed to `CrashStore.MarkOffered`. Every later copy of the same crash is a different file name that never enters offered.txt. On the next start `Pending()` walks the newest first, finds the newest copy of B unmarked, and offers it. The user sees again the crash they were just shown, which contradicts the "offered once, then never again" rule. The same happens when the first occurrence arrives with `ui` false, as in the tray's own catch with `Handle(ex, false, null)`, and a later one with `ui` true. The later file is shown and marked, but the earlier one stays pending.

The remedy belongs where the key is already computed. `CrashHandler` should remember, per key, which file the crash went to. The first occurrence is written as today. Every later occurrence rewrites that same file instead of creating a new one. Because the name stays the same, the file keeps its place in the order and its offered state, so a crash already shown stays marked. No new file is created, so nothing else is pruned. The rewritten text is the first report followed by one line: "Occurrences: N, last at yyyy-MM-dd HH:mm:ss". It is formatted with the invariant culture, like the file names. For B firing seven times, the store would hold A plus a single B file ending in "Occurrences: 7, last at …", and A survives.

I considered the simpler route of not writing repeats at all. That loses the information that the crash looped, which is useful when triaging. I also considered putting the count in the file name or in offered.txt. That would change a stored format that `Time()`, `Pending()` and `Prune()` parse. It would also break the rule that a plain name is 21 characters and a suffixed one is 28. Keeping the count inside the report text touches nothing the store parses.

I keep the first report's text rather than the latest, since the first stack is the one closest to the cause. A repeat with the same type and message is already treated as the same crash for showing purposes. The occurrence line says when the last one happened.

`CrashStore` needs a way to replace a report's text under the same lock as everything else. The new public member follows the class contract: it takes `gate`, swallows failures and returns false instead of throwing. It opens the file with `FileMode.Truncate`. That is deliberate, because Truncate throws for a missing file. A report that `Prune` or the user deleted is never brought back under its old name, which would give it a stale position in the order. The actual stream writing moves into a small private helper shared with `Write`. `Write` keeps `FileMode.CreateNew`, and both keep UTF-8 with a byte order mark, so reports look the same whichever path produced them.

When the rewrite fails, the repeat falls back to `CrashStore.Write`. The cases are that the earlier write returned null, the file was pruned by other reports, or the rewrite itself failed. The new file carries the count so far, and the record then points at the new path. A later repeat rewrites that one. If the crash was already offered and its report lands in a new file this way, the handler marks the new file offered at once. Otherwise the fallback would reopen the very problem being fixed. `MarkOffered` ignores null and already-listed names, so calling it on every repeat of an offered crash costs a read of offered.txt and nothing more.

`Handle` can run on several threads, for example a UI thread and a worker whose unhandled exception is routed here. The per-key records need one lock so that two repeats cannot both decide they are first, or both increment from the same count. The `shown` set, which is touched without any lock today, moves under the same lock. The show callback opens a modal window and must stay outside that lock. Otherwise a crash on another thread would block until the user closed it. The lock order is always records first, then `gate`, and the store never calls back into the handler, so the two locks cannot deadlock.

The showing rule itself stays as it was. The same expression applies, `depth == 1 && ui && shown.Add(key) && show != null`, in the same order, so a null `show` with `ui` true still consumes the key as before. The only difference is what is shown: the text that is in the file. For a first occurrence that is exactly the report built today. For a first show that follows earlier hidden occurrences, it includes the count line, so the window and the file agree. After the window closes, the record is flagged as offered and its current path is marked. The path is read again because it may have moved while the window was open. This keeps the existing rule that a report is marked only after it was shown.

The A and B example then goes as follows. Under the present lines, B shown once and six unshown repeats leave five B files, no A, and a pending B at the next start. Under the new lines they leave A untouched and pending, and one B file that was shown, marked and carries "Occurrences: 7". At the next start `Pending()` returns A. In the mixed case where the first B has `ui` false and the second `ui` true, there is one file. It is rewritten with "Occurrences: 2", shown with that text, and marked, and nothing about B is pending afterwards.

Some things stay as they are. `SaveFullReport` still calls `Write` directly, because each deliberate save is its own report and has no exception key. The records live only for the process, so a crash in the next run starts a fresh file, as it should. Memory grows by one report text per distinct exception, which is bounded by how many different crashes a run can have. Comments that the change makes false get mended: the class header, the one claiming that every call writes, and the one about skipped showing.

A test should pin several things. A rewrite keeps the file name and returns true. It returns false and creates nothing for a missing path or null. Calling `Handle` twice with `ui` false for the same exception leaves a single new report whose text ends with the count line. A report pending before that loop is still present afterwards. If the recorded file is deleted between two calls, the second call writes a fresh file instead of failing silently.

@@ -110,15 +110,43 @@
                             sequence.ToString("D6", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
                     // CreateNew throws rather than overwrite an existing file; the catch below
                     // then turns that into null.
-                    using (FileStream f = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
-                    using (StreamWriter w = new StreamWriter(f, new UTF8Encoding(true)))
-                        w.Write(report);
+                    Save(path, FileMode.CreateNew, report);
                     // Pruning happens after the write, so the new report is counted among the five
                     // kept.
                     Prune(5);
                     return path;
                 }
                 catch { return null; }
+            }
+        }
+
+        // Both writers produce the same encoding, UTF-8 with a byte order
+        // mark; the mode decides whether the file must be new or must exist.
+        static void Save(string path, FileMode mode, string report)
+        {
+            using (FileStream f = new FileStream(path, mode, FileAccess.Write))
+            using (StreamWriter w = new StreamWriter(f, new UTF8Encoding(true)))
+                w.Write(report);
+        }
+
+        // Replace the text of a report written earlier, keeping its name, so
+        // its place in the order and its offered state stay as they were.
+        // Returns false when the file is gone, for example pruned, or cannot
+        // be written: a pruned report is never brought back under its old
+        // name. This never throws, for the same reason as Write.
+        public static bool Rewrite(string path, string report)
+        {
+            lock (gate)
+            {
+                try
+                {
+                    // Write returns null on failure; there is nothing to rewrite then.
+                    if (path == null) return false;
+                    // Truncate throws for a missing file, which the catch below turns into false.
+                    Save(path, FileMode.Truncate, report);
+                    return true;
+                }
+                catch { return false; }
             }
         }
 
@@ -198,11 +226,28 @@
     }
 
     // What happens with an exception that reaches the top of a message
-    // loop: a report is written and, once per distinct exception, shown
-    // through the given callback and then marked as offered.
+    // loop: once per distinct exception a report is written, shown through
+    // the given callback and then marked as offered. A repeat of the same
+    // exception rewrites that report with a count instead of adding a file.
     internal static class CrashHandler
     {
+        // Guarded by the `records` lock, like the records themselves.
         static readonly HashSet<string> shown = new HashSet<string>();
+
+        // What one distinct exception left on disk in this process: the file
+        // it went to, the text first written there and how often it occurred.
+        sealed class Occurrence
+        {
+            public string ReportPath;   // null while no write has succeeded
+            public string FirstReport;
+            public int Count;
+            // Set once the report was shown and marked, so a repeat that has to
+            // move to a new file is marked as well.
+            public bool Offered;
+        }
+
+        // Keyed like `shown`; also the lock for both.
+        static readonly Dictionary<string, Occurrence> records = new Dictionary<string, Occurrence>();
         /// <summary>
         /// This counts nested or concurrent calls; only the call that raises it to 1 may show a
         /// report.
@@ -217,7 +262,7 @@
 
         public static void Handle(Exception ex, bool ui, Action<string, string> show)
         {
-            // A crash inside the handler itself is still written, but only
+            // A crash inside the handler itself is still recorded, but only
             // the outermost call shows a report, so a single bug does not
             // become a flood of windows.
             int depth = Interlocked.Increment(ref handling);
@@ -225,22 +270,71 @@
             {
                 string report = Feedback.BuildReport(FeedbackKind.Crash, "",
                     true, SystemInfo.Collect(Settings), ex, TrayApp.CurrentAction);
-                string path = CrashStore.Write(report);
                 // Exceptions with the same type and message count as one crash for the rest of the
                 // process, whatever their stack.
                 string key = ex.GetType().FullName + ":" + ex.Message;
-                // The report is still written when showing is skipped, so it stays on disk and is
-                // not lost.
-                if (depth == 1 && ui && shown.Add(key) && show != null)
-                {
-                    show(report, path);
-                    // The report is marked only after it was shown. A null path, from a failed
-                    // write, is ignored by MarkOffered.
-                    CrashStore.MarkOffered(path);
+                Occurrence seen;
+                string text;
+                string path;
+                bool offer;
+                // The window is shown outside the lock, so a crash on another thread is recorded
+                // while it is open instead of waiting for it to close.
+                lock (records)
+                {
+                    seen = Record(key, report, out text);
+                    path = seen.ReportPath;
+                    // A repeat of a crash already offered normally stays in the same, marked file;
+                    // when it had to move to a new file, that one is marked too, so the next start
+                    // does not offer the crash again.
+                    if (seen.Offered) CrashStore.MarkOffered(path);
+                    // The report is recorded even when showing is skipped, so it stays on disk and
+                    // is not lost.
+                    offer = depth == 1 && ui && shown.Add(key) && show != null;
+                }
+                if (offer)
+                {
+                    show(text, path);
+                    lock (records)
+                    {
+                        // The report is marked only after it was shown. Its current path is used,
+                        // since a repeat may have moved it while the window was open; a null path,
+                        // from a failed write, is ignored by MarkOffered.
+                        seen.Offered = true;
+                        CrashStore.MarkOffered(seen.ReportPath);
+                    }
                 }
             }
             catch { }
             finally { Interlocked.Decrement(ref handling); }
+        }
+
+        // Called under the `records` lock. The first occurrence of a key is
+        // written as a new report; every later one rewrites that file with the
+        // first text and a line counting the occurrences, so a crash that
+        // repeats in a loop neither fills the folder nor pushes other reports
+        // out of the five kept. `text` is what the file now holds.
+        static Occurrence Record(string key, string report, out string text)
+        {
+            Occurrence seen;
+            if (!records.TryGetValue(key, out seen))
+            {
+                seen = new Occurrence { FirstReport = report, Count = 1 };
+                records[key] = seen;
+                text = report;
+                seen.ReportPath = CrashStore.Write(text);
+                return seen;
+            }
+            seen.Count++;
+            // The first stack is kept as the one closest to the cause; the line
+            // says how often and when last the crash happened.
+            text = seen.FirstReport + string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Occurrences: {0}, last at {1:yyyy-MM-dd HH:mm:ss}", seen.Count, DateTime.Now)
+                + Environment.NewLine;
+            // The earlier file was never written or is gone: the repeat starts a
+            // new report that carries the count so far.
+            if (!CrashStore.Rewrite(seen.ReportPath, text))
+                seen.ReportPath = CrashStore.Write(text);
+            return seen;
         }
     }
 
